Scoring values configured for a dream node do not survive construction intact. A weight of 0.5 becomes 0, so that condition stops counting, and 1.75 becomes 1. Range bounds and the required-trait minimum wrap when they exceed a very small integer type, so a relationship maximum of 200 turns negative and every score over that range is wrong, without any warning.

Weights, ranges and the trait minimum should take effect exactly as configured, fractions included. Nodes whose values already fit must score as they do today. The next-dream selection probability is out of scope.

The constructor copies the scoring settings out of ConstructorData, and nearly every copy goes through a cast. The six weights arrive as float and are cast to byte. The skill, career and relationship bounds arrive as int and are cast to sbyte, the mood bounds are cast to short, and minTraitsReqired goes from uint to byte. The comment above the first cast says that configured values must fit those types, but nothing checks that they do.

The weights are the most serious case, because a fraction is a perfectly natural thing to write in a float setting. With ageWeight set to 0.5, the cast stores 0 and AgeWeight returns 0. ActiveDreamNode computes the age score only if AgeWeight is greater than 0 or ZeroAgeExclusionCheck is set, so the half weight usually behaves like no weight at all. A traitsWeight of 1.75 becomes 1, which quietly shifts the balance between conditions.

The ranges fail differently. In the default unchecked context, casting 200 to sbyte gives -56. Take a relationship range of -100 to 200 and a liking of 50. The present code calls Interpolate with max -56 and min -100, computes (50 + 56) / 44 + 1, which is about 3.41, and clamps it to 1. The configured range should give (50 - 200) / 300 + 1, which is 0.5. The node therefore reports a perfect relationship where a middling one exists.

The trait minimum has the same flaw: 256 becomes 0 as a byte. TraitsScore probably treats zero as "no minimum", so an absurdly strict setting would turn into the most lenient one. Nobody is likely to configure 256 traits, but leaving one cast of this family in place would make the rule about which values are safe harder to remember.

The simplest repair is to store each value in the type it is configured with: float for weights, int for bounds and uint for the trait count. The alternative that the present code suggests is to keep the small fields and clamp or reject values that do not fit. Clamping 200 to 127 would still give a wrong slope, and no clamp can save a fraction in a byte. Rejecting would turn a reasonable setting into an error. Widening removes the restriction itself.

The narrow fields do save memory, so I weigh that. Six weights grow from 6 to 24 bytes, the four pairs of bounds from 10 to 32 bytes, and the trait count from 1 to 4 bytes. That is 43 bytes per node before alignment. An instance describes a configured node and not a sim, so the number of instances probably stays modest and the cost is acceptable.

While the bounds are being retyped, I also want to change how they travel. Today each pair is two loose fields, and Interpolate takes value, max, min, in that order, so every caller has to swap the pair by hand. Two floats of the same type give the compiler nothing to complain about if somebody gets it wrong. A small private struct, ScoreRange, holds the pair, is built as min then max, and owns the interpolation. Each condition then has one range field instead of two numbers.

I keep the name Interpolate for the method on the struct, because it does the same job and the word remains accurate wherever comments refer to it. The arithmetic stays the same too: (value - max) / (max - min) + 1, clamped to 0..1, with a step at the bound when max equals min. I convert both bounds to float before subtracting, because an int subtraction of two extreme bounds could overflow, which would bring back the very kind of silent wrap that I am removing.

There is one difference between the conditions that must not be flattened. CareerScore and the skill helper treat a range of 0 to 0 as "no range configured" and return a full 1. Mood and relationship have no such rule: with 0 to 0 they fall into the equal-bounds step, so a liking of -5 scores 0 and a liking of 5 scores 1. I therefore give the struct two methods, Interpolate for the plain rule and InterpolateLevel for the rule with the 0 to 0 exception, instead of applying the exception everywhere.

The skill helper becomes shorter as a result. At present it assigns 1 directly for a 0 to 0 range and compares against maxVal otherwise. With InterpolateLevel, both cases go through the comparison. Since scores are clamped to 1, a result of 1 either replaces a smaller maxVal or leaves a maxVal that is already 1, so the outcome is identical. The guard that skips levels of 0 or below stays where it is.

A range configured with max below min deserves a thought. The present formula accepts it and produces a descending score: with min 10 and max 0, a value of 0 gives 1 and a value of 10 gives 0. Somebody may rely on that to favour low values, so the struct neither sorts nor rejects its bounds. RelationshipScore also keeps its logic, with the nested conditional written as an early return of 0 when the relationship type is not in the list.

Callers need no adjustment. The weight properties already return float, so a comparison such as CareersWeight > 0 compiles as before and simply sees the true value. Existing configurations with fractional weights will score differently, which is the point of the change. Negative weights also come through as negative now, where the cast from float to byte has no dependable result. The fields being replaced are private, so SocialNodeInstance cannot depend on them. I still have to check that nothing persists these private fields in saved games; instances are probably rebuilt from configuration by DreamsAndPromisesManager.

The next-dream selection probability is cast to byte as well, but I leave it alone. It is a selection setting and not part of scoring, and its field is probably shared through the base class, so widening it is a separate decision. Several comments do have to change, because they describe the narrowing as a fact: the file header, the summary on ConstructorData, the note on minTraitsReqired, the constructor comments and the summary above AgeWeight.

Tests should pin both sides. For the new behaviour, an ageWeight of 0.5 should read back as 0.5, and a relationship range of -100 to 200 should score 0.5 for a liking of 50. For the preserved behaviour, a skill range of 2 to 8 should score 0.5 at level 5, a career range of 0 to 0 should score 1 for a matching occupation, and a mood range of 0 to 0 should still give 0 for a negative mood value. A reversed range is worth one case too, so that nobody later sorts the bounds by accident.

@@ -1,6 +1,7 @@
 /*
  * Holds one configured node of a dream tree. The constructor copies a ConstructorData record into
- * compact fields and bit flags, and resolves the text input subject into a typed NodeSubject
+ * fields and bit flags, keeping the scoring weights, ranges and trait minimum exactly as they are
+ * configured, and resolves the text input subject into a typed NodeSubject
  * according to the primitive's subject type. The scoring methods for age, traits, relationship,
  * mood, career and skill each turn a sim's state into a number, mostly in 0..1 through
  * Interpolate; TraitsScore can also return -1 as a hard reject. The weights are exposed alongside
@@ -49,8 +50,9 @@
         #region Constructor and Data
 
         /// <summary>
-        /// Raw configuration for one node. The constructor narrows its ints and floats into smaller
-        /// fields and stores empty lists as null.
+        /// Raw configuration for one node. The constructor keeps the scoring weights, the min/max
+        /// ranges and the trait minimum at full width, so fractional weights and large bounds take
+        /// effect as written. Empty lists are stored as null.
         /// </summary>
         public struct ConstructorData
         {
@@ -69,8 +71,8 @@
 
             public List<TraitInfo> traits;
             /// <summary>
-            /// Number of owned non-required traits that earns a full TraitsScore. It is stored as a
-            /// byte.
+            /// Number of owned non-required traits that earns a full TraitsScore. Zero asks for
+            /// none of them.
             /// </summary>
             public uint minTraitsReqired;
 
@@ -293,9 +295,9 @@
 
             mAgeFlags = instanceData.ageFlags;
 
-            // Narrowing casts happen here and below: counts and weights become bytes, and ranges
-            // become sbyte or short. Configured values must therefore fit those types.
-            mMinTraitsReqired = (byte)instanceData.minTraitsReqired;
+            // The trait minimum, the ranges and the weights are stored in the types they are
+            // configured with, so no value can wrap or lose its fraction on the way in.
+            mMinTraitsReqired = instanceData.minTraitsReqired;
             // An empty trait list stays null, so TraitsList falls back to the shared empty list.
             // The loop stops at the first required or excluded entry, because one is enough to set
             // the flag.
@@ -317,31 +319,28 @@
             // Empty skill, career and mood-flavor lists are stored as null. SkillScore then scores
             // only the inherited skill, and MoodScore accepts any flavor.
             mSkillsList = (instanceData.skills.Count == 0 ? null : instanceData.skills);
-            mMinSkill = (sbyte)instanceData.minSkill;
-            mMaxSkill = (sbyte)instanceData.maxSkill;
+            mSkillRange = new ScoreRange(instanceData.minSkill, instanceData.maxSkill);
 
             if (instanceData.inheritCareer)
                 mFlags |= FlagsField.InheritsCareer;
             mCareersList = (instanceData.careers.Count == 0 ? null : instanceData.careers);
-            mMinCareer = (sbyte)instanceData.minCareer;
-            mMaxCareer = (sbyte)instanceData.maxCareer;
-
-            // Weights arrive as floats but are kept as bytes, which drops fractions.
-            mAgeWeight = (byte)instanceData.ageWeight;
-            mTraitsWeight = (byte)instanceData.traitsWeight;
-            mRelationshipWeight = (byte)instanceData.relationshipWeight;
-            mMoodWeight = (byte)instanceData.moodWeight;
-            mCareersWeight = (byte)instanceData.careersWeight;
-            mSkillsWeight = (byte)instanceData.skillsWeight;
+            mCareerRange = new ScoreRange(instanceData.minCareer, instanceData.maxCareer);
+
+            // Fractions matter here: callers test a weight against zero, so a weight of 0.5 has to
+            // stay above it.
+            mAgeWeight = instanceData.ageWeight;
+            mTraitsWeight = instanceData.traitsWeight;
+            mRelationshipWeight = instanceData.relationshipWeight;
+            mMoodWeight = instanceData.moodWeight;
+            mCareersWeight = instanceData.careersWeight;
+            mSkillsWeight = instanceData.skillsWeight;
 
             mMoodFlavors = (instanceData.moodFlavors.Count == 0 ? null : instanceData.moodFlavors);
-            mMinMood = (short)instanceData.minMood;
-            mMaxMood = (short)instanceData.maxMood;
+            mMoodRange = new ScoreRange(instanceData.minMood, instanceData.maxMood);
             // An empty relationship list is stored as null, so RelationshipScore then scores on
             // liking alone.
             mRelationshipsList = (instanceData.relationships.Count == 0 ? null : instanceData.relationships);
-            mMinRelationship = (sbyte)instanceData.minRelationship;
-            mMaxRelationship = (sbyte)instanceData.maxRelationship;
+            mRelationshipRange = new ScoreRange(instanceData.minRelationship, instanceData.maxRelationship);
 
             mDisplayTime = instanceData.displayTime;
             mSatisfyTime = instanceData.satisfyTime;
@@ -641,23 +640,67 @@
         }
 
         /// <summary>
-        /// Maps a value onto 0..1 across the min..max range as (value - max)/(max - min) + 1, then
-        /// clamps. With min 0 and max 10, value 5 gives -0.5 + 1 = 0.5, value 12 gives 1.2 clamped
-        /// to 1, and value -3 gives 0. Callers pass max before min.
-        /// </summary>
-        private float Interpolate(float value, float max, float min)
-        {
-            if (max == min)
-            {
-                // No range given; return 0 or 1 depending on whether
-                // we're above/below the value.
-                return value >= max ? 1.0f : 0.0f;
-            }
-
-            float val = ((value - max) / (max - min)) + 1;
-            val = MathUtils.Clamp(val, 0.0f, 1.0f);
-
-            return val;
+        /// The configured min..max bounds of one scoring condition, together with the rules that
+        /// turn a sim's value into a score over them. The bounds are kept as given: a max below the
+        /// min is allowed and makes the score fall as the value rises. The default value is the
+        /// range 0..0.
+        /// </summary>
+        private struct ScoreRange
+        {
+            private readonly int mMin;
+            private readonly int mMax;
+
+            public ScoreRange(int min, int max)
+            {
+                mMin = min;
+                mMax = max;
+            }
+
+            /// <summary>
+            /// True when both bounds are zero, which is how skill and career conditions say that
+            /// no range was configured.
+            /// </summary>
+            private bool IsZero
+            {
+                get { return mMin == 0 && mMax == 0; }
+            }
+
+            /// <summary>
+            /// Maps a value onto 0..1 across the range as (value - max)/(max - min) + 1, then
+            /// clamps. With min 0 and max 10, value 5 gives -0.5 + 1 = 0.5, value 12 gives 1.2
+            /// clamped to 1, and value -3 gives 0.
+            /// </summary>
+            public float Interpolate(float value)
+            {
+                // Work in floats throughout, so that subtracting extreme bounds cannot overflow.
+                float min = mMin;
+                float max = mMax;
+
+                if (max == min)
+                {
+                    // No range given; return 0 or 1 depending on whether
+                    // we're above/below the value.
+                    return value >= max ? 1.0f : 0.0f;
+                }
+
+                float val = ((value - max) / (max - min)) + 1;
+                val = MathUtils.Clamp(val, 0.0f, 1.0f);
+
+                return val;
+            }
+
+            /// <summary>
+            /// Scores a skill or occupation level. A 0..0 range gives 1 for any level; every other
+            /// range is interpolated. Mood and relationship conditions use Interpolate directly,
+            /// because for them 0..0 is a real threshold at zero.
+            /// </summary>
+            public float InterpolateLevel(float level)
+            {
+                if (IsZero)
+                    return 1.0f;
+
+                return Interpolate(level);
+            }
         }
 
         /// <summary>
@@ -671,9 +714,10 @@
 
             if (ltr != null)
             {
-                return mRelationshipsList!=null ? 
-                        ( mRelationshipsList.Contains(ltr.CurrentLTR) ? Interpolate(ltr.CurrentLTRLiking, mMaxRelationship, mMinRelationship) : 0.0f ) 
-                        : Interpolate(ltr.CurrentLTRLiking, mMaxRelationship, mMinRelationship);
+                if (mRelationshipsList != null && !mRelationshipsList.Contains(ltr.CurrentLTR))
+                    return 0.0f;
+
+                return mRelationshipRange.Interpolate(ltr.CurrentLTRLiking);
             }
 
             return 0.0f;
@@ -687,7 +731,7 @@
         public float MoodScore(Sim toCheck)
         {
             if(mMoodFlavors == null || mMoodFlavors.Count <= 0 || mMoodFlavors.Contains(toCheck.MoodManager.MoodFlavor))
-                return Interpolate(toCheck.MoodManager.MoodValue, mMaxMood, mMinMood);
+                return mMoodRange.Interpolate(toCheck.MoodManager.MoodValue);
             return 0.0f;
         }
 
@@ -774,9 +818,7 @@
             {
                 if (Lazy.Contains<List<OccupationNames>, OccupationNames>(mCareersList, toCheck.Occupation.Guid) || (inheritedCareer != OccupationNames.Undefined && toCheck.Occupation.Guid == inheritedCareer))
                 {
-                    if (mMaxCareer == mMinCareer && mMaxCareer == 0.0f)
-                        return 1.0f;
-                    return Interpolate(toCheck.Occupation.Level, mMaxCareer, mMinCareer);
+                    return mCareerRange.InterpolateLevel(toCheck.Occupation.Level);
                 }
             }
 
@@ -814,17 +856,10 @@
 
             if (level > 0)
             {
-                if (mMaxSkill == mMinSkill && mMaxSkill == 0.0f)
-                {
-                    maxVal = 1.0f;
-                }
-                else
-                {
-                    float val = Interpolate(level, mMaxSkill, mMinSkill);
-
-                    if (val > maxVal)
-                        maxVal = val;
-                }
+                float val = mSkillRange.InterpolateLevel(level);
+
+                if (val > maxVal)
+                    maxVal = val;
             }
             return maxVal;
         }
@@ -876,7 +911,7 @@
         }
 
         /// <summary>
-        /// Weights are stored as bytes and widened to float for callers.
+        /// Weights are returned exactly as configured, fractions included.
         /// </summary>
         public float AgeWeight { get { return mAgeWeight; } }
         public float TraitsWeight { get { return mTraitsWeight; } }
@@ -971,33 +1006,29 @@
         }
 
         List<TraitInfo> mTraitsList = null;
-        byte mMinTraitsReqired = 0;
+        uint mMinTraitsReqired = 0;
 
         List<SkillNames> mSkillsList = null;
-        sbyte mMinSkill;
-        sbyte mMaxSkill;
+        ScoreRange mSkillRange;
 
         List<OccupationNames> mCareersList = null;
-        sbyte mMinCareer;
-        sbyte mMaxCareer;
+        ScoreRange mCareerRange;
 
         List<MoodFlavor> mMoodFlavors = null;
-        short mMinMood;
-        short mMaxMood;
+        ScoreRange mMoodRange;
 
         List<LongTermRelationshipTypes> mRelationshipsList = null;
-        sbyte mMinRelationship;
-        sbyte mMaxRelationship;
+        ScoreRange mRelationshipRange;
 
         CASAgeGenderFlags mAgeFlags = CASAgeGenderFlags.None;
 
-        //weights
-        byte mAgeWeight;
-        byte mTraitsWeight;
-        byte mRelationshipWeight;
-        byte mMoodWeight;
-        byte mCareersWeight;
-        byte mSkillsWeight;
+        //weights, kept as floats so that fractions count
+        float mAgeWeight;
+        float mTraitsWeight;
+        float mRelationshipWeight;
+        float mMoodWeight;
+        float mCareersWeight;
+        float mSkillsWeight;
 
         float mDisplayTime;
         float mSatisfyTime;
